The map tests cover a place that is open or closed, but not one whose state the story changes. Nothing checks that a place closed again leaves the map and can no longer be travelled to, or that a place opened after the map was folded away appears the next time it unfolds. Both should be covered.

The tests must also be sure the map really unfolded before they go on. Today the check that the prison's own place folds the map away would pass even if the map never opened, so it proves little.

The header comment lists what these tests promise: the button opens the map, an open place takes Kretes there, a closed place does nothing, and the button closes the map again. All of that treats a place as simply open or closed. But availability is set through `Manager.SetLocationAvailability` with a boolean, so the story can withdraw a place as well as grant one, and it can do so between two openings of the map. Those two transitions are what I want to pin down.

Before adding them I need firmer ground, because `OpenMap` is weak. It clicks `MapButton` and then polls while the map is not open or a cutscene is playing, for at most 100 waits of 0.1. If the limit runs out, the loop simply ends and the method returns as though all were well. Any test that follows with checks about a folded map then starts from a state nobody has confirmed.

`ThePrisonsOwnPlaceClosesTheMap` shows the cost. Suppose the map button does nothing at all. Under the present lines `OpenMap` uses up its 10 seconds of game time and returns, the click on `btn_wiezienie` has no map to act on, and after `wait 2` there is no `MapUI`, the level is still `Wiezienie` and the scene's camera is still on. Every assertion holds and the test passes without a map ever having appeared. Under the new lines the same run stops inside `OpenMap` with "The map did not unfold."

So `OpenMap` asserts both halves of its own loop condition once the loop is over: the map is open, and no cutscene is playing. These are exactly the states the loop waits for, so a run that leaves the loop normally cannot fail them. A run that reaches its goal on the very last wait is also accepted, since the assertions look at the state afresh and not at the counter. I give each a short message, because a bare failed boolean in a shared helper would not say which of the two went wrong.

I considered asserting `MapOpen()` in each test after the call instead. That is easy to forget in the next test, and forgetting it is precisely the present problem. Having the helper return a boolean has the same flaw, as a caller can ignore it. The explicit check that already follows `OpenMap` at the end of the closing test stays where it is; it is redundant now, but it states what that test is about.

The new case for a place opened later has to fold the map in the middle, which the closing test already does by clicking `MapButton`, waiting 2 and checking the result. I move that into `CloseMap`, with the checks themselves in `AssertMapFolds`, because clicking the prison's own place should end in the same state by another route. The shared check is the union of what the two tests assert today: no `MapUI`, the camera on, the level `Wiezienie` and the current location `Location.Wiezienie`. Nothing is loosened. The closing test gains the level name, and the own-place test gains the current location.

For a place taken back, the test opens both the prison and the market, closes `Location.Rynek` again and only then unfolds the map. With those inputs the listing must contain `mapa_wiezienie` and must not contain `mapa_rynek`. Checking the prison entry as well matters: otherwise an empty map would satisfy the absence check. The test then clicks `mapa_rynek`, expects an empty answer, waits, and checks that the level and location are unchanged and the map is still up. The empty answer is probably what the host gives for any click that hits nothing, so the checks after it carry the real weight.

For a place granted later, I close `Location.Rynek` explicitly at the start and do not rely on what the prison scene begins with. The first unfolding must lack `mapa_rynek`; after folding the map and opening the place, the second must show it. This catches a map that reads availability once and then reuses the old picture. I leave the actual journey out, since the header already counts travel to an open place among the promises and repeating it would only lengthen the run.

The absence checks look for the bare name, while the presence checks keep the line break before it and the space after. That asymmetry is deliberate and matches the style of the opening test: a loose match is the stricter choice when something must be absent, and an exact entry is the stricter choice when it must be present.

What remains to be confirmed by running them is that the map rebuilds its places on each unfolding, which the second new case assumes and which is probably how it works, given that no `MapUI` can be found after folding. If that case fails, it points at a real fault in the map and should not be relaxed. The header comment gains a line on places that close and open with the story, so that it still describes everything the class covers.

@@ -3,6 +3,7 @@
 
 // Travel by map from the prison, where the map is always available: the map button opens it, an
 // open place takes Kretes there, a closed place does nothing, and the map button closes it again.
+// The map follows the story: a place closed again leaves it, a place opened later joins it.
 public class MapTests {
 	static AdventureManager Manager { get { return AdventureManager.Instance; } }
 
@@ -19,6 +20,23 @@
 	static void OpenMap(GameHost host) {
 		host.Execute("click MapButton");
 		for (int i = 0; i < 100 && (!MapOpen() || CutsceneManager.Instance.IsPlaying); i++) host.Execute("wait 0.1");
+		Assert.True(MapOpen(), "The map did not unfold.");
+		Assert.False(CutsceneManager.Instance.IsPlaying, "The walk to the map did not end.");
+	}
+
+	// The map button again, with the map up.
+	static void CloseMap(GameHost host) {
+		host.Execute("click MapButton");
+		AssertMapFolds(host);
+	}
+
+	// Folded away: the map is gone, the scene's camera is on again and Kretes is still in the prison.
+	static void AssertMapFolds(GameHost host) {
+		host.Execute("wait 2");
+		Assert.Null(Object.FindObjectOfType(typeof(MapUI)));
+		Assert.True(Manager.CurrentScene.Cam2D.enabled);
+		Assert.Equal("Wiezienie", Application.loadedLevelName);
+		Assert.Equal(Location.Wiezienie, Manager.CurrentLocation);
 	}
 
 	// Unfolded: the scene's camera is off while the map is up.
@@ -65,15 +83,27 @@
 		Assert.True(MapOpen());
 	}
 
+	// The story can take back a place that it had opened.
+	[Fact]
+	public void PlaceClosedAgainLeavesTheMap() {
+		GameHost host = Prison(Location.Wiezienie, Location.Rynek);
+		Manager.SetLocationAvailability(Location.Rynek, false);
+		OpenMap(host);
+		string shown = host.Execute("show");
+		Assert.Contains("\nmapa_wiezienie ", shown);
+		Assert.DoesNotContain("mapa_rynek", shown);
+		Assert.Equal("", host.Execute("click mapa_rynek"));
+		host.Execute("wait 2");
+		Assert.Equal("Wiezienie", Application.loadedLevelName);
+		Assert.Equal(Location.Wiezienie, Manager.CurrentLocation);
+		Assert.True(MapOpen());
+	}
+
 	[Fact]
 	public void MapButtonClosesTheMapBackToThePrison() {
 		GameHost host = Prison(Location.Rynek);
 		OpenMap(host);
-		host.Execute("click MapButton");
-		host.Execute("wait 2");
-		Assert.Null(Object.FindObjectOfType(typeof(MapUI)));
-		Assert.True(Manager.CurrentScene.Cam2D.enabled);
-		Assert.Equal(Location.Wiezienie, Manager.CurrentLocation);
+		CloseMap(host);
 		Assert.DoesNotContain("mapa_rynek", host.Execute("show"));
 		// The prison takes clicks again, and the map opens again.
 		host.Execute("click Straznik1");
@@ -83,15 +113,25 @@
 		Assert.True(MapOpen());
 	}
 
+	// A place that the story opens after the map was folded is there the next time it unfolds.
+	[Fact]
+	public void PlaceOpenedLaterJoinsTheMap() {
+		GameHost host = Prison(Location.Wiezienie);
+		Manager.SetLocationAvailability(Location.Rynek, false);
+		OpenMap(host);
+		Assert.DoesNotContain("mapa_rynek", host.Execute("show"));
+		CloseMap(host);
+		Manager.SetLocationAvailability(Location.Rynek, true);
+		OpenMap(host);
+		Assert.Contains("\nmapa_rynek ", host.Execute("show"));
+	}
+
 	// The place where Kretes already is only folds the map away.
 	[Fact]
 	public void ThePrisonsOwnPlaceClosesTheMap() {
 		GameHost host = Prison(Location.Wiezienie);
 		OpenMap(host);
 		host.Execute("click btn_wiezienie");
-		host.Execute("wait 2");
-		Assert.Null(Object.FindObjectOfType(typeof(MapUI)));
-		Assert.Equal("Wiezienie", Application.loadedLevelName);
-		Assert.True(Manager.CurrentScene.Cam2D.enabled);
+		AssertMapFolds(host);
 	}
 }
